Undoing or redoing survey actions on the map takes one tap per step. The undo and redo handlers take a command parameter but ignore it, so after placing a run of points a surveyor has to tap undo again and again to get back to an earlier state. A button or gesture should be able to ask for several steps at once by passing a number, either an int or a numeric string, as the command parameter. Without a parameter, or with an unusable value, undo and redo must still move exactly one step as they do now.

Today `SurveyUndoHandle` and `SurveyRedoHandle` each pick the revoke service for the current mode through `mapPageModel.IsReformSurveyMode`. Each returns early when its stack is empty. Otherwise it reads the top `SurveyRevokeCommand` off the stack, calls `Undo` or `Redo`, and applies that command's pins and lines according to its `state`. It then refreshes the buttons with `UpRedoAndUnRedoMode(itemService)`. Both handlers take `object param` and never read it, so one invocation is always one step. There is no way to hang a multi-step action on the existing commands.

The parameter is the natural carrier for a step count. It already flows through the command binding, and it costs callers nothing: the existing commands probably pass null or nothing meaningful today. I will read it through a small private helper that accepts an int, or a string that parses as an int, since command parameters set from XAML usually arrive as strings. Anything that is not a positive number falls back to one step, so current behaviour holds for every caller that does not opt in. I considered a separate "undo all" command. A count covers that case by passing a large number, and it needs no new binding on the view model.

Inside each handler, the per-step work goes into a loop. The loop runs up to the requested count and also checks `GetUndoLength()` or `GetRedoLength()` before every pass, so asking for more steps than the stack holds simply stops when the stack is empty. The top command must still be read before `Undo` or `Redo` in every pass, because that call moves it to the other stack. The Add/other branching stays exactly as it is for each step. Undo applies the inverse of the recorded state and redo applies it directly. The early return for an empty stack stays in front of the loop, so an empty stack still leaves the buttons untouched. `UpRedoAndUnRedoMode(itemService)` stays after the loop, which means the buttons are refreshed once, after all steps have run.

Error handling does not change shape. If one step throws, for example because a cast fails, the existing catch logs it. Steps already done stay done, and the button refresh after the loop is skipped. That is the same outcome a single failing step has today, so I am not adding per-step recovery.

Take an undo stack holding three commands. With param null, the handler today undoes one command and leaves two on the undo stack and one on redo. The new code gives exactly the same result, because the helper returns 1. With param "2", today's code still undoes one. The new code undoes two, leaving one on undo and two on redo, and refreshes the buttons once. With param 5 and the same three commands, the loop stops after three passes because `GetUndoLength()` reaches 0. The buttons then reflect an empty undo stack.

For the helper the edge cases are null, non-numeric text, zero and negatives. In each the result is 1. `int.TryParse` leaves the target at 0 on failure, and the final `steps > 0 ? steps : 1` turns that into 1. So "abc" gives 1, 0 gives 1, -2 gives 1, 3 gives 3 and "5" gives 5.

The file header currently says the view model "steps survey undo/redo". That is still true, but it should now mention that the count comes from the command parameter. I will adjust that sentence and leave the rest of the summary alone. `UserLocationHandle(null)` and the other handlers are unaffected. Nothing outside these two handlers reads the parameter.

A test should pin down that a null parameter moves exactly one step in each direction. It should also check that a numeric string and an int move that many steps, that a count larger than the stack stops cleanly at the stack size without throwing, and that the mode choice between reform and normal services still decides which stacks are walked. The helper itself can be checked directly against the values listed above.

@@ -1,8 +1,9 @@
 /*
  * Handles point-level map actions. It deletes points together with their linked corner pins and
  * transformers, opens the detail page that matches a point's type, recentres the map on the user's
- * location, and saves or cancels drag correction. It also steps survey undo/redo and renames
- * duplicate pile codes. A delete follows a fixed path: it widens the id list, reads the segment
+ * location, and saves or cancels drag correction. It also steps survey undo/redo, one step or as
+ * many as the command parameter asks for, and renames duplicate pile codes. A delete follows a
+ * fixed path: it widens the id list, reads the segment
  * rows, deletes the records, raises map events to clear pins, texts and polylines, and then either
  * records a revoke command or resets the history. Undo, redo and delete all choose between the
  * reform and normal revoke services by `mapPageModel.IsReformSurveyMode`. Each of them refreshes
@@ -315,18 +316,24 @@
                 {
                     return;
                 }
-                // The top command is read before `Undo` runs, because `Undo` moves it off the undo
-                // stack. The casts need a `BnsCommandService` and a `SurveyRevokeCommand`; if a
-                // cast fails, the catch below logs it.
-                var surveyRevokeCommand = (SurveyRevokeCommand)((BnsCommandService)itemService).undoStack.Top();
-                itemService.Undo();
-                if (surveyRevokeCommand.state == RecordStateEnum.Add)
-                {
-                    UndoAndRedoRemovePinAndline(surveyRevokeCommand);
-                }
-                else
-                {
-                    UndoAndRedoAddPinAndline(surveyRevokeCommand);
+                // The command parameter may ask for several steps. The loop stops early once the
+                // undo stack runs out, and the buttons are refreshed once after it.
+                int steps = GetRevokeStepCount(param);
+                for (int i = 0; i < steps && itemService.GetUndoLength() > 0; i++)
+                {
+                    // The top command is read before `Undo` runs, because `Undo` moves it off the
+                    // undo stack. The casts need a `BnsCommandService` and a `SurveyRevokeCommand`;
+                    // if a cast fails, the catch below logs it.
+                    var surveyRevokeCommand = (SurveyRevokeCommand)((BnsCommandService)itemService).undoStack.Top();
+                    itemService.Undo();
+                    if (surveyRevokeCommand.state == RecordStateEnum.Add)
+                    {
+                        UndoAndRedoRemovePinAndline(surveyRevokeCommand);
+                    }
+                    else
+                    {
+                        UndoAndRedoAddPinAndline(surveyRevokeCommand);
+                    }
                 }
                 UpRedoAndUnRedoMode(itemService);
             }
@@ -352,17 +359,23 @@
                 {
                     return;
                 }
-                // The command is taken before `Redo` moves it. Redo applies its recorded state
-                // directly: Add puts pins back, and anything else removes them.
-                var surveyRevokeCommand = (SurveyRevokeCommand)((BnsCommandService)itemService).redoStack.Top();
-                itemService.Redo();
-                if (surveyRevokeCommand.state == RecordStateEnum.Add)
-                {
-                    UndoAndRedoAddPinAndline(surveyRevokeCommand);
-                }
-                else
-                {
-                    UndoAndRedoRemovePinAndline(surveyRevokeCommand);
+                // As with undo, the parameter may ask for several steps; the loop stops once the
+                // redo stack is empty.
+                int steps = GetRevokeStepCount(param);
+                for (int i = 0; i < steps && itemService.GetRedoLength() > 0; i++)
+                {
+                    // The command is taken before `Redo` moves it. Redo applies its recorded state
+                    // directly: Add puts pins back, and anything else removes them.
+                    var surveyRevokeCommand = (SurveyRevokeCommand)((BnsCommandService)itemService).redoStack.Top();
+                    itemService.Redo();
+                    if (surveyRevokeCommand.state == RecordStateEnum.Add)
+                    {
+                        UndoAndRedoAddPinAndline(surveyRevokeCommand);
+                    }
+                    else
+                    {
+                        UndoAndRedoRemovePinAndline(surveyRevokeCommand);
+                    }
                 }
                 UpRedoAndUnRedoMode(itemService);
             }
@@ -475,6 +488,24 @@
         }
 
         /// <summary>
+        /// Reads how many undo or redo steps a command parameter asks for: a positive int, or a
+        /// string holding one. Null and anything else give 1, e.g. "3" gives 3 and 0 gives 1.
+        /// </summary>
+        private int GetRevokeStepCount(object param)
+        {
+            int steps = 1;
+            if (param is int intValue)
+            {
+                steps = intValue;
+            }
+            else if (param is string text)
+            {
+                int.TryParse(text, out steps);
+            }
+            return steps > 0 ? steps : 1;
+        }
+
+        /// <summary>
         /// 处理与主杆的匹配关系(3月26日新增)
         /// </summary>
         /// <param name="pointIds"></param>
